The screen effect always draws its textured quad at the same spot, centred at (10,10) and 20 units wide, because both values are fixed inside Draw. Anyone who wants the billboard elsewhere, or at another size, has to edit the class. Callers should be able to choose the quad's centre and side length per draw, while existing calls keep today's placement.

Draw builds its world matrix from two fixed values. It takes the 0.65 quad that the vertex buffer holds, which spans -0.325 to 0.325, and scales it by (1 / aScale) * 20, about 30.77. That turns the half side 0.325 into 10, so the quad is 20 units across. It then translates the quad by (10,10), so it always covers 0..20 on x and y. The only per-call inputs are viewProj and the texture. Placement and size cannot vary, yet a billboard helper is mostly useful because those two things can change.

The world matrix is already composed as scale then translation about the quad's centre. So the cleanest fix turns the literal 20 into a side length and the literal (10,10) into a centre point. I am adding an overload that takes a Vector2 position and a float size. The existing two-argument Draw stays and forwards (10,10) and 20, so the current caller in CollectionManager, which builds the effect and probably draws it with just a matrix and a texture, sees exactly the same result. I considered changing aScale in InitVertexBuffers or passing a full world matrix. Changing aScale would force the vertex buffer to be rebuilt per size, and SetDevice already rebuilds it. A raw world matrix would push the 1 / aScale compensation onto every caller. Passing a centre and a side length keeps that detail inside the class, and it matches the existing comments, which already describe the quad by its half side and its covered range.

Here are two examples. With the old call, or the new overload given (10,10) and 20, the scale is 1 / 0.65 * 20, about 30.77, and the quad covers 0..20 on both axes, the same as today. With position (50,30) and size 40, the scale is about 61.54, the half side 0.325 becomes 20, and the quad covers 30..70 on x and 10..50 on y.

Edge cases: a size of zero collapses the quad to a point, and nothing is drawn. A negative size flips both x and y. That is a 180-degree turn in screen space, so the texture appears upside down, but the triangle winding in x/y does not change. I am not guarding against either case. Draw does not validate its other inputs either, and these follow plainly from the maths. Position only feeds the translation, so any value is fine. The z component stays 0 as before. The vertex data, technique name, effect parameters and pass loop do not change. World still receives the composed WorldMatrix, so the shader sees the new placement through the same parameter.

The comments next to the scale and translation quote the 20-unit size and the (10,10) offset. I am rewording them so they describe size and position in general and give the defaults as the example. A test should check that the two-argument Draw yields the same WorldMatrix as before. It should also check that the overload puts the quad's corners at position ± size / 2 once the world matrix is applied to the vertex positions.

@@ -141,6 +141,14 @@
         
         public void Draw(Matrix viewProj, Texture2D texture)
         {
+            Draw(viewProj, texture, new Vector2(10, 10), 20);
+        }
+
+        /// <summary>
+        /// Draws the textured quad centered on position, with a side length of size units.
+        /// </summary>
+        public void Draw(Matrix viewProj, Texture2D texture, Vector2 position, float size)
+        {
             // Binds the quad to stream 0 with a stride of one VertexPositionColorTexture.
             device.VertexDeclaration = decl;
             device.Vertices[0].SetSource(vb, 0, VertexPositionColorTexture.SizeInBytes);
@@ -154,12 +162,13 @@
             //Modif, adding a simple scale, size of the billboard
             float aScale = 0.65f;
             Matrix WorldMatrix;
-            // Undoes the 0.65 quad size and scales to 20 units: 1 / 0.65 * 20 is about 30.77, so
-            // the half side 0.325 becomes 10.
-            float scale = (1 / aScale)*20;
+            // Undoes the 0.65 quad size and scales to size units: with size 20, 1 / 0.65 * 20 is
+            // about 30.77, so the half side 0.325 becomes 10.
+            float scale = (1 / aScale)*size;
             // Scale comes before translation, so the quad is scaled about its center and then
-            // moved. With the translation (10,10), it covers 0..20 on x and y.
-            WorldMatrix = (Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(10, 10, 0)));
+            // moved. Its center lands on position, so it covers position - size / 2 to
+            // position + size / 2 on x and y; the defaults (10,10) and 20 give 0..20.
+            WorldMatrix = (Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0)));
             worldViewProj = WorldMatrix * viewProj;
             
             //vertex Shader variables
